Under Mono, a set event counts as existing whenever the process id stored in its file belongs to a running process. If the process that set it ends without clearing the file and its id is later given to an unrelated program, lookups still report the event. An event should count as existing only while the process that really set it runs. The file's content must stay as it is.

Under Mono a set event is represented by a file with a process id in it. The lookup reads that id, asks for the process with Process.GetProcessById and, unless HasExited is true, hands back a new signaled EventWaitHandle. The only question it asks is whether some process has this id now. Ids are recycled, though, and after a restart the low numbers are handed out again quickly, so a file left behind by a crashed process can point to a program that has nothing to do with the event.

Take a file last written at 10:00:00 UTC holding 4321, whose writer then dies. At 11:00:00 another program starts and receives 4321. With the present lines HasExited is false, so the caller gets a signaled handle for an event nobody holds. With the new condition the start time of 11:00:00 is later than 10:00:05, the write time plus the tolerance, and the result is null. If the writer itself is still running and started at 09:59:58, its start lies before that limit and the caller gets the handle as today. The same check covers the odd case in which the looking process has itself inherited the stale id.

The process that set the event must have started before the file was written, so the file's last write time is enough to tell the two apart. I prefer that to storing a start time or a process name beside the id: the file is shared between processes, possibly running different versions, and a reader that parses the whole text as an integer would fail on anything extra. Comparing names would also miss a second instance of the same program.

Both times are compared in UTC, so a daylight saving change does not disturb the result. Start times on Unix are typically derived from the boot time and can be slightly off, and file systems may round write times, so a process that sets its event right after starting could look younger than its file. Five seconds of tolerance absorbs that, at the price of missing an id reused within that window. A large clock step while the setter runs could still mislead the comparison; I accept that. If the file disappears between the read and the comparison, GetLastWriteTimeUtc returns a date in 1601, so the event counts as absent, which is right. Whether StartTime can be read for another user's process on every Mono platform still has to be checked.

The summary describing the file has to mention the new condition, since a running process with that id no longer suffices. EventSync derives from this class and needs no change, because only private members are touched. A test on Unix can write the current process id to the event file and set its write time to a day before the process start, expecting null, then set it to now and expect a handle.

@@ -129,11 +129,30 @@
         /// <summary>
         /// Named events are process-local under Mono. There a set event is also written as a file
         /// holding the id of the process that set it, and counts as existing while that process
-        /// runs.
+        /// runs. A process that got the same id after the file was written does not count.
         /// </summary>
         private static bool IsEventLocalToProcess => Environment.OSVersion.Platform == PlatformID.Unix;
 
         private string EventFilePath => Path.Combine(Path.GetTempPath(), "torneTecHelp" + EventIdentifier + ".event");
+
+        /// <summary>
+        /// Allowed inaccuracy when a process start time is compared with a file write time. Start
+        /// times are derived from the boot time on Unix, and file systems may round write times.
+        /// </summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Process ids are reused. A process that started after the event file was written cannot
+        /// be the one that set the event, even if it has the id stored in the file.
+        /// </summary>
+        /// <param name="process">The running process with the id stored in the event file.</param>
+        /// <returns>True if the process is younger than the event file, otherwise false.</returns>
+        private bool HasStartedAfterEventWasSet(Process process)
+        {
+            // UTC on both sides, so that a daylight saving change does not matter
+            var eventSetTime = File.GetLastWriteTimeUtc(EventFilePath);
+            return process.StartTime.ToUniversalTime() > eventSetTime + StartTimeTolerance;
+        }
 
         private EventWaitHandle OpenEventOfOtherProcess()
         {
@@ -143,7 +162,9 @@
                 {
                     using (var process = Process.GetProcessById(int.Parse(File.ReadAllText(EventFilePath))))
                     {
-                        return process.HasExited ? null : new EventWaitHandle(true, EventResetMode.ManualReset);
+                        return process.HasExited || HasStartedAfterEventWasSet(process)
+                            ? null
+                            : new EventWaitHandle(true, EventResetMode.ManualReset);
                     }
                 }
             }
